The rows of the EDR relative power viewer can mix two measurements. Each value, and the pass flag beside the power difference, is fetched separately from whatever result is current at that moment. If a new result arrives during a refresh, the power difference can carry another result's verdict, and a summary row can even fail with an exception.

All five rows should always describe one and the same result, moving to a newer one together on the next update. Before any result exists, every value should read NaN, as the summary rows already do, and the power difference must not count as passed.

The rows this viewer adds are sets of delegates, and each delegate that needs the result goes back to relativePowerMeasurement.BtEdrRelativePowerResult on its own. FSK power, PSK power, the power difference, its LimitPass flag and both summary values are separate reads of a property that, by the header comment, can start returning a new object at any time. The header presents that as a convenience, since a new result needs no rebuild to be picked up. It is also the cause of the problem, because nothing ties the reads of one refresh together.

The worst case is the power difference row, because it makes a claim. Its value comes from one delegate and its pass flag from another. If the measurement swaps its result between those two calls, the operator sees a number from one capture and a verdict from the next. Nothing on the row gives that away.

Suppose the first result has a PowerDifference of -1.234 with LimitPass true, and the next has -4.5 with LimitPass false. Under the present lines the value delegate can run against the first and the flag delegate against the second, so the row shows -1.23 marked as failed. The opposite order is worse: -4.50 marked as passed. With the rows tied to one object, a refresh gives either -1.23 with a pass or -4.50 with a fail, and never a cross of the two.

The summary helpers have a sharper form of the same fault. GetSummaryMinPowerDifference tests the property with is, then reads the property again with as, and then dereferences what it got. If the first read returns a BtEdrRelativePowerSummaryResult and the second returns a plain result, the as yields null and MinPowerDifference throws a NullReferenceException. The average helper has the same shape. The test was meant to give NaN in exactly this situation, but it guards a different read from the one that is used.

So what I want is one read per set of rows. AddResults is the natural place for it. The header says the rows are rebuilt at construction, on a change of Enabled and on every numeric update, so the viewer already has a moment at which a new set of rows begins. If AddResults reads the property once into a local and every delegate closes over that local, all five rows belong to the same result for as long as they exist, and the next numeric update moves them on together.

I considered a field holding the current result, refreshed on each update. That keeps the delegates short, but a field can be reassigned while the old rows are still being read, which brings the same mixing back in a smaller window. A captured local cannot change under a row. A lock is no real alternative either: the swap happens inside the measurement, and this viewer has no lock object that the measurement is known to honour.

Another option is to repair only the double read in the two helpers by doing a single as. That removes the exception but leaves the value and verdict mismatch, which is the part that misleads someone. I would rather have the helpers receive the summary object that AddResults has already derived from the same local. They then no longer touch the measurement, so they can be static, and each one is just a choice between a value and NaN.

Capturing has one consequence I have to handle. Rows built before the first result exists now hold on to null, where the present delegates would find a result that turned up later. The next numeric update replaces those rows, but something may well read them before then. FskPower, PskPower and PowerDifference therefore return NaN when the captured result is null, which matches what the summary rows already give in that case. Today those three delegates would throw if they ran without a result.

The pass flag needs a decision for the same situation, because NaN is not available to it. I choose false: with no result nothing has been checked, and a pass would be a claim the viewer cannot support. I write that delegate as an if with two returns rather than a combined boolean expression, so it fits whichever boolean type the row's parameter and LimitPass use.

The upper and lower limits are a different matter and I leave them reading the measurement whenever the row asks. They are settings, not part of a captured result, and someone who changes them expects the row to show the new bounds. The verdict still comes from LimitPass of the bound result. After a limit change the flag may therefore lag the bounds until the next result, and that is already so today as far as the lines here decide it.

The rebuild inside UpdateNumericResults now matters more than it did. Until now someone could have read the header and dropped the rebuild as wasted work, since the delegates found new results by themselves. From here on, unless Enabled changes, that rebuild is the only thing that brings a newer result into the rows during a run. The comment there should say so, and the header's claim that no rebuild is needed has to go because it becomes false.

There is a limit to what this achieves. It works if the measurement publishes each result as a new object, which is what the header describes. If it ever overwrote the fields of an existing object in place, a captured reference would not protect the rows; I believe it does not, but that still has to be checked in the measurement class. Rows also keep their result alive until the next rebuild, which amounts to one object per viewer.

The property is now read while the rows are built, so for an enabled viewer that can happen during construction. The two measurement groups that create this viewer pass the result of an as cast. A failed cast would then surface when the rows are built instead of when one is read. Such a viewer could never have shown a value, so I see no reason to cover for it. The constructor signature stays as it is, so both callers compile unchanged.

A test should build the rows with the first result in place, read the power difference value, swap the measurement to the second result, and then read the pass flag. It should get -1.234 with true, and after a numeric update -4.5 with false. A second case should swap a summary result for a plain one after the rows are built and expect the old summary values with no exception, then NaN in both summary rows after the update. A third should start without a result and expect NaN for every value and false for the flag.

@@ -2,10 +2,12 @@
  * Shows a Bluetooth EDR relative power measurement as five numeric rows: FSK power, PSK power,
  * power difference with limit checking, and summary minimum and average power difference.
  * UpdateResults rebuilds the rows at construction, when the viewer's Enabled property changes, and
- * on each numeric update through the dispatcher captured in the constructor. Each row holds
- * delegates that read the measurement's current result object whenever they run, so a new result
- * object needs no rebuild to be picked up. The limits command opens a dialog over the
- * measurement's limit collection.
+ * on each numeric update through the dispatcher captured in the constructor. Each rebuild reads
+ * the measurement's result object once and binds all five rows to it, so the rows always describe
+ * one and the same result; a newer result object is picked up by the next rebuild. Rows built
+ * before there is any result read NaN. The limit values are settings rather than part of a result,
+ * so they are read from the measurement whenever a row asks for them. The limits command opens a
+ * dialog over the measurement's limit collection.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,9 @@
         protected override void UpdateNumericResults()
         {
             // Invoke is synchronous at Send priority, so the rows are rebuilt on the dispatcher
-            // thread before the base update runs on them.
+            // thread before the base update runs on them. The rebuild is required on every update:
+            // rows stay bound to the result they were built from, and only new rows show a newer
+            // result.
             this.dispatcher.Invoke( DispatcherPriority.Send, new Action( () =>
             {
                 this.UpdateResults();
@@ -118,8 +122,16 @@
             // F2 as -1.23.
             const double ScaleFactor = 1.0;
 
+            // The measurement can replace its result object at any time, so the property is read
+            // only once here. Every delegate below uses this one object, which keeps the values
+            // and the pass flag of all rows from the same result.
+            var result = this.relativePowerMeasurement.BtEdrRelativePowerResult;
+
+            // Null when there is no result yet or when it is not a summary result.
+            BtEdrRelativePowerSummaryResult summaryResult = result as BtEdrRelativePowerSummaryResult;
+
             this.Add( new BaseNumericResult( "FSK Power (dBm)",
-                            () => { return relativePowerMeasurement.BtEdrRelativePowerResult.FskPower; },
+                            () => { return ( result != null ) ? result.FskPower : double.NaN; },
                             ScaleFactor,
                             null,
                             null,
@@ -128,7 +140,7 @@
                             "{0:F2}" ) );
 
             this.Add( new BaseNumericResult("PSK Power (dBm)",
-                            () => { return relativePowerMeasurement.BtEdrRelativePowerResult.PskPower; },
+                            () => { return ( result != null ) ? result.PskPower : double.NaN; },
                             ScaleFactor,
                             null,
                             null,
@@ -137,20 +149,30 @@
                             "{0:F2}") );
 
             // The only row with limits: the upper and lower bounds come from the measurement's
-            // limit properties and the pass flag from the result's LimitPass.
+            // limit properties each time they are asked for, and the pass flag from LimitPass of
+            // the same result that supplies the value.
             this.Add( new BaseNumericResult( "Power Difference (dB)",
-                            () => { return relativePowerMeasurement.BtEdrRelativePowerResult.PowerDifference; },
+                            () => { return ( result != null ) ? result.PowerDifference : double.NaN; },
                             ScaleFactor,
                             () => { return relativePowerMeasurement.RelativePowerUpperLimit.Value; },
                             () => { return relativePowerMeasurement.RelativePowerLowerLimit.Value; },
-                            () => { return relativePowerMeasurement.BtEdrRelativePowerResult.LimitPass; },
+                            () =>
+                            {
+                                // Without a result nothing has been checked, so nothing has passed.
+                                if( result == null )
+                                {
+                                    return false;
+                                }
+
+                                return result.LimitPass;
+                            },
                             null,
                             "{0:F2}" ) );
 
-            // The two summary rows read through helpers that return NaN unless the current result
-            // is a summary result.
+            // The two summary rows read through helpers that return NaN unless the result these
+            // rows are bound to is a summary result.
             BaseNumericResult minPowerDifference = new BaseNumericResult( "Summary Min Power Difference (dB)",
-                            () => { return this.GetSummaryMinPowerDifference(); },
+                            () => { return GetSummaryMinPowerDifference( summaryResult ); },
                             ScaleFactor,
                             null,
                             null,
@@ -159,7 +181,7 @@
                             "{0:F2}" );
 
             BaseNumericResult avgPowerDifference = new BaseNumericResult( "Summary Average Power Difference (dB)",
-                            () => { return this.GetSummaryAveragePowerDifference(); },
+                            () => { return GetSummaryAveragePowerDifference( summaryResult ); },
                             ScaleFactor,
                             null,
                             null,
@@ -172,17 +194,17 @@
         }
 
         /// <summary>
-        /// Helpfer method to get min power difference from result
-        /// </summary>
-        /// <returns>Summary Min Power Difference</returns>
-        private double GetSummaryMinPowerDifference()
-        {
-            // The is test is false for a null or non-summary result, so the row shows NaN instead
-            // of throwing.
-            if( this.relativePowerMeasurement.BtEdrRelativePowerResult is BtEdrRelativePowerSummaryResult )
-            {
-                BtEdrRelativePowerSummaryResult result = this.relativePowerMeasurement.BtEdrRelativePowerResult as BtEdrRelativePowerSummaryResult;
-                return result.MinPowerDifference;
+        /// Helper method to get min power difference from the summary result of the rows
+        /// </summary>
+        /// <param name="summaryResult">Summary result the rows are bound to, or null if there is none</param>
+        /// <returns>Summary Min Power Difference, or NaN without a summary result</returns>
+        private static double GetSummaryMinPowerDifference( BtEdrRelativePowerSummaryResult summaryResult )
+        {
+            // Null stands for a missing or non-summary result, so the row shows NaN instead of
+            // throwing.
+            if( summaryResult != null )
+            {
+                return summaryResult.MinPowerDifference;
             }
             else
             {
@@ -191,15 +213,15 @@
         }
 
         /// <summary>
-        /// Helpfer method to get avg power difference from result
-        /// </summary>
-        /// <returns>Summary Avg Power Difference</returns>
-        private double GetSummaryAveragePowerDifference()
-        {
-            if( this.relativePowerMeasurement.BtEdrRelativePowerResult is BtEdrRelativePowerSummaryResult )
-            {
-                BtEdrRelativePowerSummaryResult result = this.relativePowerMeasurement.BtEdrRelativePowerResult as BtEdrRelativePowerSummaryResult;
-                return result.AveragePowerDifference;
+        /// Helper method to get avg power difference from the summary result of the rows
+        /// </summary>
+        /// <param name="summaryResult">Summary result the rows are bound to, or null if there is none</param>
+        /// <returns>Summary Avg Power Difference, or NaN without a summary result</returns>
+        private static double GetSummaryAveragePowerDifference( BtEdrRelativePowerSummaryResult summaryResult )
+        {
+            if( summaryResult != null )
+            {
+                return summaryResult.AveragePowerDifference;
             }
             else
             {
